Hiding the badge on the status heading control leaves an empty strip at its right edge, so a heading that never shows a badge still loses caption room, and fitting the width still counts the badge. Let a form opt in to giving that space to the caption while the badge is hidden, with fitting to match. Forms that do not opt in must look exactly as today.

Today the BadgeVisible setter does one thing: it passes the value to badgeLabel.Visible. The comment beside it says that badgePanel stays visible and keeps its strip on the right, so hiding the badge removes the red text but not the space behind it. FitWidth follows the same idea and always adds captionLabel.Width and badgeLabel.Width. That is wasteful for a heading that has no use for a badge, and such headings exist: the date of birth title in the order requisition header sets BadgeVisible to false.

Simply hiding badgePanel whenever the badge is hidden would be shorter, but it would move the caption edge on every form that already turns the badge off. Some forms may also rely on the strip so that captions do not jump when the badge comes and goes. I therefore want an opt-in property, ReserveBadgeSpace, which defaults to true and means what happens now. With false, the panel is visible only while the badge is wanted. A DefaultValue attribute should keep the designer from writing the property into forms that leave it alone.

The panel and the width sum must agree, so both ask one private property, BadgeTakesSpace. It cannot be built on badgeLabel.Visible, because in Windows Forms that getter also returns false while any parent is hidden, for example before the form is first shown. FitWidth called at that moment would drop a badge that is about to appear. I keep the requested value in a field instead, starting at true because the label starts out visible. The BadgeVisible getter still reads the label, so callers get the same answer from it as before.

Suppose the caption is 100 pixels wide, the badge label is 12, and BadgeVisible is false. FitWidth gives 112 now, and still gives 112 when ReserveBadgeSpace is left at true. With ReserveBadgeSpace false it gives 100. With the badge shown, the result is 112 under either setting. Leaving the sum alone would be worse than untidy: once the strip is gone the caption probably fills the whole control, so each call to FitWidth would add another 12 pixels.

The two properties can be set in either order, since designer code gives no useful guarantee there, so both setters refresh the panel. Setting ReserveBadgeSpace back to true while the badge is hidden brings back the empty strip but not the badge. The opening comment claims that all visible state lives in the labels, which stops being true and needs rewording. A test should pin down the default widths, both setting orders, showing the badge again after a collapse, and FitWidth on a control whose form has not been shown yet.

@@ -1,7 +1,8 @@
 /*
  * A caption control made of a filling caption label with a small red badge label docked to its
- * right edge, used as a display-only status heading. Each public property and method forwards to
- * one of the two inner labels, so all visible state lives in those labels. InitializeComponent
+ * right edge, used as a display-only status heading. Most public members forward to the two inner
+ * labels; the control itself only remembers whether the badge is wanted and whether its strip
+ * stays in place while the badge is hidden. InitializeComponent
  * must run first, as the constructor does, before any of them is touched.
  */
 using System.ComponentModel;
@@ -42,9 +43,40 @@
         public bool BadgeVisible
         {
             get { return badgeLabel.Visible; }
-            // Only the label is hidden; badgePanel stays visible and keeps its strip on the right.
-            set { badgeLabel.Visible = value; }
-        }
+            // badgePanel keeps its strip on the right unless ReserveBadgeSpace is turned off.
+            set
+            {
+                badgeShown = value;
+                badgeLabel.Visible = value;
+                badgePanel.Visible = BadgeTakesSpace;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, the strip on the right stays while the badge is hidden. When
+        /// false, it goes away with the badge and the caption gets the room.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ReserveBadgeSpace
+        {
+            get { return reserveBadgeSpace; }
+            set
+            {
+                reserveBadgeSpace = value;
+                badgePanel.Visible = BadgeTakesSpace;
+            }
+        }
+
+        private bool BadgeTakesSpace
+        {
+            get { return badgeShown || reserveBadgeSpace; }
+        }
+
+        // Kept apart from badgeLabel.Visible, which also reads false while a parent is hidden.
+        private bool badgeShown = true;
+
+        private bool reserveBadgeSpace = true;
 
         [Browsable(true)]
         public string LabelToolTip
@@ -80,8 +112,8 @@
         public void FitWidth()
         {
             // Sums the labels' current widths; a hidden badge label keeps its width, so it is
-            // counted either way.
-            Width = captionLabel.Width + badgeLabel.Width;
+            // counted unless its strip is gone too.
+            Width = captionLabel.Width + (BadgeTakesSpace ? badgeLabel.Width : 0);
         }
 
         public void SetToolTip(string toolTip)
